The SQL-style filter condition built from a grid table view always includes every filterable column that has an active filter. Some grids have filterable columns with no matching database field, such as computed or display-only columns. Their conditions end up in the SQL text and break the query, or force callers to strip them out of the string afterwards. Callers need a way to name columns that should be left out of the generated condition, while the existing no-argument call keeps its current behaviour.

Today `GetSqlFilterExpression` loops over `grid.RenderColumns`. For each column where `SupportsFiltering()` is true, it asks the column for `EvaluateFilterExpression()`. It then rewrites date and boolean literals and appends the piece in parentheses, joining pieces with " AND ". There is no way to skip a column. Any column that carries a filter contributes to the condition.

That is a real gap for a method whose output is meant to end up in a SQL query. A grid column does not have to map to a database field. A column bound to a computed property, or one whose value is assembled in code, can still be filterable in the UI. Its filter expression then references a field the database does not know. Today the only workaround is to disable filtering on such columns or to parse the returned string. Parsing is fragile, because the pieces are produced by the grid and then rewritten.

The natural identifier for picking columns out is the column's `UniqueName`. It is what grid code already uses to address columns, and it is stable even when the data field changes. I want callers to pass a collection of unique names, and have matching columns skipped exactly like columns that do not support filtering.

I'll keep the existing signature `GetSqlFilterExpression(this GridTableView grid)` as it is, so every current caller compiles and gets the same string. It delegates to a new overload taking `IEnumerable<string> excludedColumns`. Passing `null` there means nothing is excluded, which reproduces today's output exactly. The two overloads differ in parameter count, so the internal call with `null` is unambiguous.

I considered a `params string[]` parameter instead. Combined with the existing one-argument method, that would invite ambiguity around a literal `null`. It is also less convenient when the names already sit in a list. I also considered a `Func<GridColumn, bool>` predicate. That is more general, but it pushes every caller into writing a lambda for what is almost always a fixed set of names. The enumerable of names is the simplest thing that covers the need.

Inside the overload I build a `HashSet<string>` with `StringComparer.Ordinal`, dropping null or empty entries. I use ordinal comparison so a name matches only the column it exactly names, and a column called "name" is not swallowed by an exclusion meant for "Name". The loop condition becomes `gridColumn.SupportsFiltering() && !excluded.Contains(gridColumn.UniqueName)`. A column with a null `UniqueName` is harmless here. `HashSet` tolerates looking up null, and since nulls are never added, such a column is simply never excluded. The set is built once before the loop, so the per-column check stays cheap.

Nothing else in the loop changes. The range-filter comma replacement, the `DATETIME'` stripping and the " True"/" False" quoting stay as they are for the columns that remain. The `sb.Length > 0` check still decides whether " AND " is needed. Because skipped columns never append anything, no dangling " AND " can appear whether the excluded column comes first, last or in the middle.

Consider a table view with a filter on a bound column `Name` and one on a computed column `FullName`. Both columns report something like `[Name] LIKE '%a%'` and `[FullName] = 'x'` from `EvaluateFilterExpression`. Today, and still with the no-argument call or with `null`, the result is "([Name] LIKE '%a%') AND ([FullName] = 'x')". With `new[] { "FullName" }` the result is "([Name] LIKE '%a%')". If the only active filter is on an excluded column, the result is the empty string, the same as a grid with no active filter. I'll update the comment near the append to say so.

I'll also extend the file header to mention that columns can be left out by unique name, and add summary comments on both overloads. Otherwise the header's description of the method would undersell what it does. `StringComparer` comes from `System` and `HashSet` and `Where` from the already imported `System.Collections.Generic` and `System.Linq`, so no new imports are needed. The column-collection helpers further down are untouched.

A test should pin down several cases. The no-argument call and the `null` overload yield identical strings for the same grid state. An excluded column's filter is absent while the others keep their order and parentheses. Excluding the first filtered column produces no leading " AND ". Excluding every filtered column yields an empty string. A case-different name does not exclude anything. Unknown names in the list are silently ignored.

@@ -3,7 +3,8 @@
  * SQL-style condition string. The others collect columns of a requested type from the master table
  * and, recursively, from every nested detail table. Filter text comes from each column's own
  * EvaluateFilterExpression and is then rewritten so date and boolean literals read as quoted
- * values.
+ * values. Columns can be left out of the condition by their UniqueName, for instance when they have
+ * no counterpart in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,32 @@
 	public static class RadGridExtensions
 	{
 
+		/// <summary>
+		/// Joins the active filters of all filterable columns into one SQL-style condition.
+		/// </summary>
 		public static string GetSqlFilterExpression(this GridTableView grid)
 		{
+			return GetSqlFilterExpression(grid, null);
+		}
+
+		/// <summary>
+		/// Joins the active filters like <see cref="GetSqlFilterExpression(GridTableView)"/>, but
+		/// leaves out every column whose UniqueName is listed in <paramref name="excludedColumns"/>.
+		/// Use it for columns without a matching database field; the caller stays responsible for
+		/// their filters. Names are compared exactly; null or empty names are ignored, and a null
+		/// collection excludes nothing.
+		/// </summary>
+		public static string GetSqlFilterExpression(this GridTableView grid, IEnumerable<string> excludedColumns)
+		{
+			var excluded = excludedColumns == null
+				? new HashSet<string>(StringComparer.Ordinal)
+				: new HashSet<string>(excludedColumns.Where(name => !String.IsNullOrEmpty(name)), StringComparer.Ordinal);
+
 			var sb = new StringBuilder();
 			foreach (GridColumn gridColumn in grid.RenderColumns)
 			{
-				if (gridColumn.SupportsFiltering())
+				// Excluded columns are skipped just like columns that do not support filtering.
+				if (gridColumn.SupportsFiltering() && !excluded.Contains(gridColumn.UniqueName))
 				{
 					// Use the script filtering as a more reliable way to create a filter expression
 					var scriptFilter = gridColumn.EvaluateFilterExpression();
@@ -51,7 +72,8 @@
 							sb.Append(" AND ");
 						}
 						// Each column's expression is wrapped in parentheses and joined with AND.
-						// No active filter yields an empty string.
+						// No active filter, or active filters only on excluded columns, yields an
+						// empty string.
 						sb.AppendFormat("({0})", scriptFilter);
 					}
 				}
